The editor's main form presenter offers quarter turns to the left and right for components, but no half turn. Anyone who wants a component upside down has to ask for two quarter turns. Callers should be able to request a 180 degree rotation as OnRotate180, without breaking existing presenter implementations.

The presenter contract has OnRotate90Left and OnRotate90Right, followed by the flips. None of them names a half turn, so a menu or ribbon handler that wants one must know that two quarter turns add up to it and issue both itself. That knowledge belongs next to the contract, not in each handler.

The obvious move is another member on IMainformPresenterEditor, but MainformPresenter implements this interface, and a new abstract member stops it compiling until it gains a body. An extension method in the same namespace avoids that: it is called like any other presenter action and needs nothing new from implementers. Combining a horizontal and a vertical flip is the other route the contract suggests. I prefer two turns in one direction, because how flips treat text or a selection of several components is less certain, while repeating the same quarter turn says exactly what is meant. The direction does not matter for the result, so I settle on the right turn.

Take a component at 0 degrees. Today one call to OnRotate90Right brings it to 90, and the caller has to call again to reach 180. With OnRotate180 a single call issues both turns and ends at 180. A component already at 270 passes through 360 and ends at 90, which is also half a turn away from where it starts.

The cost is that the presenter still receives two rotations, so undo probably needs two steps to revert a half turn; I say in the comment that two calls are made, so nobody assumes a single operation. Whether grid snapping nudges the position between the turns still has to be checked in the implementation. A test with a fake presenter should pin down that OnRotate180 calls OnRotate90Right exactly twice and touches neither OnRotate90Left nor the flips. The existing quarter turn keeps its signature, and its comment points to the new action.

@@ -147,6 +147,10 @@
 
       void OnRotate90Left();
 
+      /// <summary>
+      /// Rotates by a quarter turn; for a half turn see
+      /// MainformPresenterEditorExtensions.OnRotate180.
+      /// </summary>
       void OnRotate90Right();
 
       void OnFlipHorizontal();
@@ -322,4 +326,20 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Actions that are composed of the members every main form presenter already has.
+   /// </summary>
+   public static class MainformPresenterEditorExtensions
+   {
+      /// <summary>
+      /// Rotates by 180 degrees. The presenter receives this as two calls of OnRotate90Right,
+      /// not as a single operation.
+      /// </summary>
+      public static void OnRotate180( this IMainformPresenterEditor Presenter )
+      {
+         Presenter.OnRotate90Right();
+         Presenter.OnRotate90Right();
+      }
+   }
 }
